The graph window's converters only work one way. Every ConvertBack returns null, so a two-way binding on one of them writes null back into its source. For the bool-to-visibility converter and the list-of-int converter the reverse is well defined and would be useful, for example to edit the list as text. Those two should convert back properly, and bad text should show up as a binding conversion error rather than being stored. The two converters that cannot be reversed should leave their source untouched. The file's header comment should then describe the new behaviour.

Today the file holds four single-value converters, and all four implement ConvertBack the same way: a "We don't need this" comment and return null. The header comment says this on purpose: the converters are meant only for one-way bindings. Nothing in the code enforces that. If a binding is declared TwoWay, or defaults to two-way as TextBox.Text does, the binding engine calls ConvertBack and pushes whatever comes back into the source property. A null from a converter is not "no value". It is a real value that the engine tries to store.

For ListOfIntConverter this is the case that matters most. The natural place to show a comma-separated list of ints is a TextBox, and TextBox.Text binds two-way by default. If a user edits "3,7" into "3,7,9", ConvertBack returns null. The source List<int> is then replaced by null rather than by the three numbers. The edit is lost, and the next Convert turns the null into an empty list and shows an empty box. For PopupVisibileConverter, a reverse binding would try to write null into a bool property, which probably fails as a conversion error and changes nothing. It is useless either way.

The reverse mappings are not hard to define. PopupVisibileConverter maps true to Hidden and false to Visible. The way back is Visible to false and anything that hides the element to true. I treat Collapsed like Hidden here because both mean the popup is not visible. A caller driving the target from the view side is more likely to use Collapsed than Hidden. Any value that is not a Visibility returns Binding.DoNothing, so the source keeps its current bool instead of receiving something it cannot hold.

For ListOfIntConverter the reverse is a parser for the text Convert produces. Convert appends each item with item.ToString() followed by a comma, then trims the last comma. The parser splits on the same comma. To make sure the two directions never disagree about the separator, I pull the comma into a private constant on the class and use it in both places. sb.Append has a char overload, so Convert's output does not change: [3,7] still builds "3,7," and returns "3,7". The existing comment about trimming the trailing comma stays true.

The parser has to handle hand-typed text, not just Convert's exact output. I trim each piece and skip empty pieces. That way "3, 7", " 3,7 " and "3,7," all give [3,7], and a stray double comma does no harm. Null or empty text gives an empty list rather than null. That mirrors Convert, which turns a null or non-list value into an empty list and an empty string. So clearing the box stores an empty list, not null.

Each piece is read with int.TryParse using NumberStyles.Integer and CultureInfo.CurrentCulture. Convert formats with item.ToString(), which uses the current culture, not the culture argument the binding passes in. Reading back with the current culture keeps the two directions symmetric, including the negative sign. NumberStyles.Integer allows a leading sign and surrounding white space, so "-4" and "+5" are both accepted. Values out of range for int make TryParse fail, just like letters do.

When any piece fails, the whole text is rejected and the method returns DependencyProperty.UnsetValue. I do not want to keep only the good pieces. That would silently drop what the user typed and store a list they never meant. Throwing is worse, because exceptions from a converter are not caught by a default binding. Binding.DoNothing would also keep the source safe, but the user would get no sign that the text was not accepted. UnsetValue from ConvertBack is the documented way to report a failed conversion, and the binding marks the target as invalid while the source keeps its old list.

One consequence for callers: a successful ConvertBack returns a fresh List<int>, and the binding assigns it to the source property. It does not mutate the list the source already holds. Code elsewhere that kept a reference to the old list would probably not see the edit. That is normal for value converters, and I expect the owner of the property to read it through the property. It is still worth keeping in mind where the list is consumed.

SessionListVisibileConverter and MeasureStatusConverter cannot be reversed. A visibility says nothing about the session data, and the localized status labels cannot be turned back into blood pressure flags. For these two I considered leaving the null. But the same reasoning applies: null written into an HdpCardioFitnessEx or HdpBloodPressureData source would wipe real data. Returning Binding.DoNothing makes a two-way binding harmless, because the engine simply skips the update. The comment in each method says why, replacing the "We don't need this" note.

I also considered implementing only ListOfIntConverter and leaving the others alone. That would leave the header comment half-true and the remaining converters still able to write null back. Every ConvertBack in the file should then mean something: a real inverse where one exists, and "leave the source alone" where none does. One-way bindings are not affected at all. Convert's output is unchanged in every class, and ConvertBack is never called for them.

The header comment currently says each ConvertBack returns null and that the converters are only for one-way bindings. Both statements become false. I rewrite that sentence: the bool and int list converters also convert back and work in two-way bindings, and the other two cannot be reversed and leave the binding source untouched.

Two concrete examples show the difference. Take a TextBox bound two-way through ListOfIntConverter, where the user types " 3 , 7,". Today ConvertBack returns null, and the source list becomes null. With the new code the text splits into " 3 ", " 7" and "". The first two trim to "3" and "7", the empty piece is skipped, and the source receives [3, 7]. Displayed again, that is "3,7". Typing "3,x" today also stores null. Now "x" fails TryParse, UnsetValue comes back, the source keeps its previous list, and the box is flagged invalid.

For PopupVisibileConverter, a target value of Visibility.Collapsed today yields null, which the bool source cannot take. Now it yields true. Visibility.Visible yields false and Visibility.Hidden yields true. A round trip from true gives Hidden and back to true; from false it gives Visible and back to false.

A test should pin down these cases. For ListOfIntConverter: the round trip of [3,7] through Convert and ConvertBack, "" and null giving an empty list, " 3 , ,7 " giving [3,7], "-4" giving [-4], and both "3,x" and an out-of-range number giving DependencyProperty.UnsetValue. For PopupVisibileConverter: Visible to false, Hidden and Collapsed to true, and a non-Visibility value such as a string giving Binding.DoNothing. For SessionListVisibileConverter and MeasureStatusConverter: ConvertBack returning Binding.DoNothing for any input. The existing Convert results for [5] → "5" and an empty list → "" should stay as they are, as a check that moving to the shared separator changed nothing.

@@ -2,7 +2,8 @@
  * Single-value converters used by the graph window. They map a bool to an inverted Visibility, a
  * cardio fitness record to a visibility based on whether it has session data, an int list to
  * comma-separated text, and blood pressure status flags to localized labels separated by line
- * breaks. Each ConvertBack returns null, so these converters are meant only for one-way bindings.
+ * breaks. The bool and int list converters also convert back, so they work in two-way bindings;
+ * the other two cannot be reversed and leave the binding source untouched when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,14 @@
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			////-- We don't need this
-			return null;
+			// Reverses Convert: Visible means false, and Hidden or Collapsed both mean true, as
+			// both hide the element. Anything that is not a Visibility leaves the source as it is.
+			if (value is Visibility)
+			{
+				Visibility vis = (Visibility)value;
+				return vis != Visibility.Visible;
+			}
+			return Binding.DoNothing;
 		}
 	}
 	[ValueConversion(typeof(HdpCardioFitnessEx), typeof(Visibility))]
@@ -59,13 +66,17 @@
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			////-- We don't need this
-			return null;
+			// A visibility cannot be turned back into fitness data, so a two-way binding leaves
+			// the source untouched instead of having null written into it.
+			return Binding.DoNothing;
 		}
 	}
 	[ValueConversion(typeof(List<int>), typeof(string))]
 	public class ListOfIntConverter : IValueConverter
 	{
+		// Shared by Convert and ConvertBack so both directions agree on the text format.
+		private const char Separator = ',';
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// A null value, or a value that is not a List<int>, becomes an empty list and produces
@@ -75,7 +86,7 @@
 			foreach (var item in intList)
 			{
 				sb.Append(item.ToString());
-				sb.Append(",");
+				sb.Append(Separator);
 			}
 			// The trailing comma is trimmed. For example, [3,7] builds "3,7," and returns "3,7",
 			// and [5] gives "5".
@@ -86,8 +97,27 @@
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			////-- We don't need this
-			return null;
+			// Parses text in the form Convert produces, so the list can be edited through a
+			// two-way binding. Spaces around items and empty items are ignored, so "3, 7," and
+			// " 3,7" both give [3,7]. Null or empty text gives an empty list, not null.
+			List<int> intList = new List<int>();
+			string text = value as string;
+			if (string.IsNullOrEmpty(text))
+				return intList;
+			foreach (string part in text.Split(Separator))
+			{
+				string item = part.Trim();
+				if (item.Length == 0)
+					continue;
+				int number;
+				// Convert writes items with the current culture, so they are read back the same
+				// way. Any item that is not a whole int rejects the whole text: the source keeps
+				// its old list and the binding reports a conversion error.
+				if (!int.TryParse(item, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+					return DependencyProperty.UnsetValue;
+				intList.Add(number);
+			}
+			return intList;
 		}
 	}
 	[ValueConversion(typeof(HdpBloodPressureData), typeof(string))]
@@ -157,8 +187,9 @@
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			////-- We don't need this
-			return null;
+			// The labels cannot be turned back into blood pressure data, so a two-way binding
+			// leaves the source untouched instead of having null written into it.
+			return Binding.DoNothing;
 		}
 	}
 }
